The lexer only recognises plain decimal numbers. Forth sources often write literals with the standard base prefixes, such as `$FF` for hex, `%1010` for binary and `#10` for explicit decimal. Today these become words, so a program using them fails later as an unknown word. Prefixed literals, including a minus sign after the prefix, should lex as numbers. Later stages should see the same decimal value they already handle.

At the end of each token, `Tokenize` tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture. If that fails, the text is upper-cased and emitted as a `Word`. The parse accepts only decimal digits with an optional sign and surrounding whitespace, so `$FF` fails and becomes the word `$FF`, and `%-101` becomes the word `%-101`. Nothing checks for the `$`, `#` and `%` prefixes that standard Forth uses for hex, decimal and binary.

I want prefixed text to become a `Number` token whose `Text` is the value in plain decimal. The parser probably turns number text into a value with an ordinary decimal parse. If I passed `$FF` through unchanged, every later stage would also need to learn about prefixes. Normalising the text here keeps the token shape the same. Plain decimal literals still take the existing `long.TryParse` path first and keep their original text, so `+5` or `007` come out exactly as they do now. I considered a parse with `NumberStyles.HexNumber`, but it has no binary form and no sign. A small digit loop handles all three radixes the same way.

The helper needs at least one character after the prefix. It allows one `-` straight after the prefix and then requires at least one digit. Each character is upper-cased before it is mapped to a digit value, so `$ff` and `$FF` give the same number. A digit at or above the radix rejects the whole text, and the text then falls back to a word as before. Range handling follows the existing rule that text outside the `long` range becomes a word. I build the magnitude in a `ulong` against a limit of `long.MaxValue`, or one more than that when the number is negative. The check `magnitude > (limit - digit) / radix` stops overflow before it can happen, so `long.MinValue` is still reachable.

Some examples under the current and new behaviour:
- `$FF` is the word `$FF` today and becomes the number `255`.
- `%-101` becomes the number `-5`.
- `#42` becomes `42`.
- `$8000000000000000` is out of range as a positive value, so it stays a word.
- `$-8000000000000000` becomes `-9223372036854775808`.
- `$`, `#-` and `%12` still lex as words.

Line and column still come from the first character of the token. The comment about out-of-range text needs a mention of the prefixed forms. A program that defines its own word spelled like a prefixed literal would now see a number instead. That is the intended difference.

Tests should pin down these cases:
- each prefix, with lowercase hex and a negative value;
- both range boundaries;
- a bare prefix and a prefix followed only by a minus sign;
- an invalid digit for the radix;
- that the token's column still points at the prefix character.

@@ -79,11 +79,13 @@
                    && source[i] != '\\' && source[i] != '(' && source[i] != ')')
             { i++; column++; }
             string text = source[start..i];
-            // Text outside the long range, such as a 20-digit literal, becomes a word. Words are
-            // upper-cased, so matching ignores case.
+            // Text outside the long range, such as a 20-digit literal, becomes a word, with or
+            // without a base prefix. Words are upper-cased, so matching ignores case.
             if (long.TryParse(text, NumberStyles.Integer,
                               CultureInfo.InvariantCulture, out _))
                 tokens.Add(new ForthToken(ForthTokenKind.Number, text, line, col0));
+            else if (TryParsePrefixedNumber(text, out string value))
+                tokens.Add(new ForthToken(ForthTokenKind.Number, value, line, col0));
             else
                 tokens.Add(new ForthToken(ForthTokenKind.Word,
                                           text.ToUpperInvariant(), line, col0));
@@ -92,4 +94,33 @@
         tokens.Add(new ForthToken(ForthTokenKind.End, "", line, column));
         return tokens;
     }
+
+    // Accepts the base prefixes $ (hex), # (decimal) and % (binary), each optionally followed
+    // by a minus sign. The value comes back as decimal text, so later stages only ever see
+    // plain decimal numbers.
+    private static bool TryParsePrefixedNumber(string text, out string value)
+    {
+        value = "";
+        if (text.Length < 2) return false;
+        int radix = text[0] switch { '$' => 16, '#' => 10, '%' => 2, _ => 0 };
+        if (radix == 0) return false;
+        int pos = 1;
+        bool negative = text[pos] == '-';
+        if (negative) pos++;
+        if (pos == text.Length) return false;
+        ulong limit = negative ? (ulong)long.MaxValue + 1 : long.MaxValue;
+        ulong magnitude = 0;
+        for (; pos < text.Length; pos++)
+        {
+            char d = char.ToUpperInvariant(text[pos]);
+            int digit = d >= '0' && d <= '9' ? d - '0'
+                      : d >= 'A' && d <= 'F' ? d - 'A' + 10 : radix;
+            if (digit >= radix) return false;
+            if (magnitude > (limit - (ulong)digit) / (ulong)radix) return false;
+            magnitude = magnitude * (ulong)radix + (ulong)digit;
+        }
+        long result = negative ? unchecked((long)(0UL - magnitude)) : (long)magnitude;
+        value = result.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
 }
